The diet input screen has standard weight and BMI values, and new records store both, but nothing in this view model works them out from the height and weight the user types, so they stay at 0. Please have them follow the two inputs as they change, including when an existing record is opened for editing. Use a height in centimetres, a standard BMI of 22 and one decimal. A value should read 0 while its inputs are missing, invalid or, for height, under 50 cm. What can be registered must not change, and results already stored in an edited record are out of scope.

The list `_kensaResults` starts with two entries, one labelled with `Resources.Msg_StdWeight` and one with `Resources.Msg_BMI`, and both have a `ResultValue` of 0. The class comment says that the standard weight and BMI setters write into that list and that it seeds new records. The intent is clear: a diet record should carry these two figures along with the raw measurements.

What is missing is the step that produces the figures. The `Height` and `Weight` setters do nothing but call `SetProperty` on their own backing fields. The register command parses both texts, but it uses the numbers for the range check and does not derive anything from them there. The page code behind only calls `OnAppearing` and `NavigationEventRecieve` on this view model, so it does not supply the values either. A binding that pushes them in from the markup is conceivable but improbable, and is worth a quick look.

Take a height of "170" and a weight of "65". Under the present lines both setters store their text and the result list is untouched, so `CreateLocal` receives 0 for standard weight and 0 for BMI. With the calculation in place, 1.70 m squared is 2.89, the standard weight is 22 times that, 63.58, which rounds to 63.6, and the BMI is 65 divided by 2.89, about 22.49, which rounds to 22.5. Those are the figures the new record should be seeded with.

I could calculate once, inside the register command, just before `CreateLocal`. That would fix the stored record but leave the two properties at 0 while the user is typing, and properties that go through a setter are presumably there to be bound on the page. Recalculating from the `Height` and `Weight` setters serves both needs with one mechanism: the figures are current after every keystroke, and the list is already correct when registration reads it. No extra step is needed in the register path.

The setters should not calculate for themselves, because BMI depends on both fields and the formula would then exist twice. Both call one method, `UpdateCalculatedValues`, which reads the two texts and assigns `StandardWeight` and `BMI`. Going through those properties and not the list directly keeps notification and the list entry together. I call it unconditionally after `SetProperty`; repeating it for an unchanged text gives the same result and costs next to nothing.

The two figures do not need the same inputs. Standard weight depends on height alone, so it can appear as soon as the height is usable, even with an empty weight. BMI needs both. I therefore keep two small calculations with their own conditions and avoid one combined check that would hold back the standard weight for no reason. With "170" and an empty weight, the result is 63.6 and 0.

The unit needs care. Nothing near the height field states it, but the register check accepts heights up to just below 1000, which only makes sense for centimetres. The formula needs metres, so the height is divided by 100 first. I put that factor, the standard BMI of 22 and the upper input limit into named constants, since bare numbers in a formula like this are hard to review.

Calculating on every change raises a question that calculating on registration would not: half-typed heights. If the weight is already "65" and the user types "170", the setter sees "1", then "17", then "170". A plain formula gives a BMI of 650000 for "1" and about 2249 for "17" before settling at 22.5. A lower bound of 50 cm for the calculation keeps both figures at 0 until the height is plausible. It also covers someone typing 1.70 in metres, and it stops a minuscule height from turning the division into infinity.

That bound must not leak into registration. The present check rejects values of 0 or less and of 1000 or more, and accepts everything between. A height of 40 is accepted today and has to remain accepted; its record simply keeps 0 for both figures, exactly as it would now. So the register condition keeps its comparisons, and only the literal 1000 becomes the shared `MaxInputValue`, which the calculation uses too. The value is the same, so 999.9 still passes and 1000 still fails.

Parsing is the other thing the two paths have to agree on. If the calculation read the text differently from the register command, a record could hold a BMI that does not belong to its own height and weight. I move the existing `double.TryParse` call into `ParseInput` and use it in both places. It still yields 0 for text it cannot read, so "abc" remains past the empty check and is then caught by the range check, and the calculated figures for it are 0. The culture handling is unchanged because it is the same overload.

A text such as "NaN" deserves a thought, because comparisons with it are always false. The present register condition would let it through, and I leave that as it is, as changing what can be registered is not the job here. The calculation, however, is written with positive conditions, so a value that is not a number fails them and the figure stays 0. That way no odd value can enter the result list through the new code.

Editing works without a separate step. When contents arrive, `OnDataEditEventReceived` assigns `Height` and `Weight` through their properties, so each assignment refreshes the figures. Between the two there is a brief moment when the new height is paired with the previous weight, but the second assignment corrects it within the same method. I only bring the comment there up to date, since it points at the register command as the place where the text is parsed.

What the edit path stores is a different matter. The result list is handed over by `CreateLocal`, in the branch taken when `_contents` is null. An existing record does not go through that call, and whether its own setters refresh the results it already holds still has to be checked in `MstqTestContents`. I do not want to guess at that model or alter saved results from here, so the screen shows fresh figures for an edited record and its stored results are handled as they are today.

Rounding to one decimal uses `MidpointRounding.AwayFromZero`, because the default rounds halves to the even digit and would surprise anyone checking by hand. A test should pin down 170 with 65 giving 63.6 and 22.5, 170 with an empty weight giving 63.6 and 0, and a height of 49.9 giving 0 for both while 50 gives 5.5 for the standard weight. It should also clear a field after a valid entry and expect the figure to return to 0, and confirm that a new record is built from a list holding the same numbers as the properties.

@@ -2,8 +2,9 @@
  * View model for a diet input screen. It collects height, weight and a date, validates them, and
  * saves a test-contents record through the local contents service. Edit mode begins when a
  * DataEdiEvent delivers existing contents: the fields are filled and that object is kept, so the
- * register command updates it instead of creating a new one. The standard weight and BMI setters
- * write into a two-item result list that seeds new records. A _locker flag, cleared in
+ * register command updates it instead of creating a new one. Every change of height or weight
+ * recalculates the standard weight and BMI. The standard weight and BMI setters write into a
+ * two-item result list that seeds new records. A _locker flag, cleared in
  * OnAppearing, blocks repeated register taps and banner navigations while one is running.
  */
 using System;
@@ -45,6 +46,27 @@
             new KensaResultModel() { ResultId = 17, ItemCode = Resources.Msg_BMI, ResultValue = 0 }
         };
 
+        /// <summary>
+        /// Height and weight must be below this value, both for registering and for calculating.
+        /// </summary>
+        private const double MaxInputValue = 1000.0;
+
+        /// <summary>
+        /// Smallest height in centimetres used for the calculation. It keeps half-typed heights
+        /// such as "17" from producing absurd values. Registering does not use this limit.
+        /// </summary>
+        private const double MinCalculationHeight = 50.0;
+
+        /// <summary>
+        /// BMI that defines the standard weight.
+        /// </summary>
+        private const double StandardBmi = 22.0;
+
+        /// <summary>
+        /// Converts the height input from centimetres to metres.
+        /// </summary>
+        private const double CentimetersPerMeter = 100.0;
+
         // 入力日.
         DateTime _datetime = DateTime.Now;
         public DateTime InputDate
@@ -58,7 +80,12 @@
         public string Height
         {
             get { return _height; }
-            set { SetProperty(ref _height, value); }
+            set
+            {
+                SetProperty(ref _height, value);
+                // Both the standard weight and the BMI depend on the height.
+                this.UpdateCalculatedValues();
+            }
         }
 
         // 体重
@@ -66,7 +93,12 @@
         public string Weight
         {
             get { return _weight; }
-            set { SetProperty(ref _weight, value); }
+            set
+            {
+                SetProperty(ref _weight, value);
+                // The BMI depends on the weight.
+                this.UpdateCalculatedValues();
+            }
         }
 
         // 標準体重.
@@ -141,12 +173,10 @@
             }
             this._locker = true;
 
-            double height = 0.0f;
-            double weight = 0.0f;
-            // TryParse leaves 0 when parsing fails. Text like "abc" passes the empty check below
+            // ParseInput gives 0 when parsing fails. Text like "abc" passes the empty check below
             // but is then rejected by the range check as 0.
-            double.TryParse(this.Height, out height);
-            double.TryParse(this.Weight, out weight);
+            double height = ParseInput(this.Height);
+            double weight = ParseInput(this.Weight);
 
             // 身長、体重が入力されていない/
             if (string.IsNullOrEmpty(this.Height) || string.IsNullOrEmpty(this.Weight))
@@ -155,7 +185,7 @@
                 await this._pageDialogService.DisplayAlert(string.Empty, Resources.Dlg_Msg_ErrNeverInput, Resources.Msg_OK);
                 return;
             }
-            else if (weight <= 0.0f || height <= 0.0f || weight >= 1000.0f || height >= 1000.0f)
+            else if (weight <= 0.0f || height <= 0.0f || weight >= MaxInputValue || height >= MaxInputValue)
             {
                 // The lock is released before the alert so the user can correct the input and tap
                 // again. Values must lie strictly between 0 and 1000: 999.9 is accepted, while
@@ -169,8 +199,8 @@
             {
                 //新規作成.
                 this._contents = new MstqTestContents();
-                // New records are built from _kensaResults, which carries the latest standard
-                // weight and BMI values.
+                // New records are built from _kensaResults, which carries the standard weight and
+                // BMI calculated from the current input, or 0 where that was not possible.
                 this._contents.CreateLocal(Resources.Msg_DietRecord, this._kensaResults, 0);
             }
             else
@@ -210,13 +240,80 @@
             await this._navigationService.GoBackAsync(null, null, true);
         }
 
+        /// <summary>
+        /// 身長、体重の入力文字列を数値に変換する.
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>変換した数値. 変換できない場合は0</returns>
+        static double ParseInput(string text)
+        {
+            double value;
+            // TryParse leaves 0 when parsing fails.
+            double.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// 入力中の身長、体重から標準体重とBMIを再計算する.
+        /// </summary>
+        void UpdateCalculatedValues()
+        {
+            double height = ParseInput(this.Height);
+            double weight = ParseInput(this.Weight);
+
+            // The property setters also write the values into _kensaResults.
+            this.StandardWeight = CalculateStandardWeight(height);
+            this.BMI = CalculateBmi(height, weight);
+        }
+
+        /// <summary>
+        /// 標準体重を計算する.
+        /// </summary>
+        /// <param name="height">身長(cm)</param>
+        /// <returns>標準体重(kg). 計算できない場合は0</returns>
+        static double CalculateStandardWeight(double height)
+        {
+            if (!IsCalculableHeight(height))
+            {
+                return 0;
+            }
+
+            double meters = height / CentimetersPerMeter;
+            return Math.Round(StandardBmi * meters * meters, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// BMIを計算する.
+        /// </summary>
+        /// <param name="height">身長(cm)</param>
+        /// <param name="weight">体重(kg)</param>
+        /// <returns>BMI. 計算できない場合は0</returns>
+        static double CalculateBmi(double height, double weight)
+        {
+            bool isCalculableWeight = weight > 0 && weight < MaxInputValue;
+            if (!IsCalculableHeight(height) || !isCalculableWeight)
+            {
+                return 0;
+            }
+
+            double meters = height / CentimetersPerMeter;
+            return Math.Round(weight / (meters * meters), 1, MidpointRounding.AwayFromZero);
+        }
+
+        // 計算に使用できる身長かどうか.
+        static bool IsCalculableHeight(double height)
+        {
+            return height >= MinCalculationHeight && height < MaxInputValue;
+        }
+
         // ModelDataの編集要求.
         void OnDataEditEventReceived(MstqTestContents contents)
         {
             if (contents != null)
             {
-                // Fields are shown as text because the entries bind to strings. The parse in
-                // RegistButtonClicked turns them back into numbers.
+                // Fields are shown as text because the entries bind to strings. ParseInput turns
+                // them back into numbers. Assigning them also refreshes the standard weight and
+                // BMI.
                 this.Height              = contents._Kensa.Height.ToString();
                 this.Weight              = contents._Kensa.Weight.ToString();
                 this._contents     = contents;
